Text files saved as UTF-16 without a byte-order mark are detected wrongly. When the text is mostly in the ASCII range, every other byte is zero. Every such byte is below 0x80, so the sample passes the UTF-8 check and opens as UTF-8, with NUL characters between the letters. The Japanese scores are never reached.

Automatic detection should recognise BOM-less UTF-16 in both little- and big-endian order from this zero-byte pattern and pick the matching UTF-16 encoding. UTF-8, Shift-JIS and EUC-JP detection for ordinary samples must not change. Encoding choices in the viewer and in multi-file grep rely on this detection.

DetectEncoding runs its checks in a fixed order. It first looks for the three byte-order marks: EF BB BF, FF FE and FE FF. It then calls IsValidUtf8, and only if that fails does it compare the Shift-JIS and EUC-JP scores. IsValidUtf8 steps over every byte below 0x80 without looking at it. A zero byte therefore counts as valid UTF-8, and so does any sample made only of bytes below 0x80. The comment just under the call already says this: pure ASCII passes the test and is reported as UTF-8.

That is exactly what UTF-16 without a BOM looks like when its text is mostly in the ASCII range. Take the sample 41 00 42 00 43 00 44 00, which is "ABCD" in little-endian UTF-16. Under the present lines no BOM matches, and every byte is below 0x80. DetectEncoding therefore returns a BOM-less UTF8Encoding with isFallback false. The text shows as A, NUL, B, NUL and so on, and nothing tells the user the guess was wrong, because the flag is false. The big-endian form 00 41 00 42 00 43 00 44 ends the same way. This is a real gap, since both UTF-16 byte orders are already in the list that GetSupportedEncodings offers.

The only point where this can be fixed is between the BOM checks and the UTF-8 test. Changing IsValidUtf8 to reject zero bytes would be the wrong tool. That method answers whether a sample is well-formed UTF-8, and a NUL byte is well-formed UTF-8. If zero bytes made it fail, the sample would fall through to the Japanese scores. Both scores are 0 when there are no bytes at or above 0x80, so the result would be the UTF-8 fallback, which is no better. A separate check must be able to name the UTF-16 byte order and return it directly.

The check I plan splits the sample into two-byte code units and counts how many have a zero at the even offset and how many have a zero at the odd offset. Little-endian text in the ASCII range has its zeros at odd offsets and almost none at even ones. Big-endian text is the mirror image. I will require one side's share of zeros to reach a high threshold, 0.6, and the other side's share to stay at or below a low one, 0.1. The low bound keeps a sample that is mostly NUL, such as zero padding or binary data, from being called UTF-16 just because both sides are full of zeros. Such a sample continues to the UTF-8 test as it does today. The thresholds go into named constants at the top of the class so the heuristic can be tuned in one place.

Very short samples are the risky case. Two bytes such as 41 00 could just as well be a letter followed by a NUL in a UTF-8 file. I will require at least four code units before the check gives an answer, and below that the sample continues down the existing path. A trailing odd byte is ignored, because units is data.Length / 2 and the loop stops at units * 2. That fits a sample that may end in the middle of a character, which IsValidUtf8 also tolerates. The check returns either the detected encoding or null. When it succeeds, DetectEncoding returns that encoding with isFallback false, like the BOM branches. The comment at the top of the file says the flag is true only when no test decided, and that stays true.

Some UTF-16 text is outside this heuristic's reach. Japanese text in UTF-16 has almost no zero bytes. For example, 42 30 44 30, which is "あい" in little-endian order, has no zeros and still passes IsValidUtf8, so it is still reported as UTF-8. I accept this limitation. Detecting those samples would mean guessing from the distribution of code points, which is much less reliable. The Japanese heuristics in this class are also built on byte-pair validity, not on statistics. Mixed text with enough ASCII, such as source code, logs or CSV with Japanese comments, usually clears the 0.6 threshold.

Ordinary samples keep their results. A UTF-8 or Shift-JIS text file contains no NUL bytes, so both zero shares are 0 and the new check returns null. IsValidUtf8 and the two scores then see the sample exactly as before. The return type of DetectEncoding stays a tuple of an Encoding and a bool. The grep engine uses only Item1, and the command handler deconstructs the tuple and ignores the flag, so both keep compiling. For BOM-less UTF-16 they now get Encoding.Unicode or Encoding.BigEndianUnicode, and that changed result is what this work is meant to deliver.

Two comments become false and need rewording. The file header lists the order of checks, so it must mention the UTF-16 step between the BOMs and UTF-8. The comment that says pure ASCII passes the UTF-8 test must say this now applies only to samples that did not already show the UTF-16 zero pattern. The new method gets a section banner in the style of the others, with the same box-drawing line and a Japanese label.

Tests should cover five cases. First, "ABCD" little-endian without a BOM, 41 00 42 00 43 00 44 00, gives Encoding.Unicode with the flag false. Second, the big-endian form gives Encoding.BigEndianUnicode. Third, eight zero bytes still give UTF-8, because both shares are 1.0 and the low bound fails. Fourth, the four-byte sample 41 00 42 00 stays UTF-8 because it has only two code units. Fifth, the Shift-JIS example 82 A0 still gives shift_jis, and plain ASCII such as "hello" still gives UTF-8 without a BOM.

One more boundary belongs in the tests. If three of four code units have zeros at odd offsets, the share is 0.75, which meets 0.6, so with no stray even zeros the sample counts as little-endian. If only two of four do, the share is 0.5, which is below 0.6, so the sample falls through to the UTF-8 test. Both results follow from the >= and <= comparisons.

@@ -1,7 +1,8 @@
 /*
  * Picks a text encoding for a byte sample and lists the encodings offered for manual choice.
- * DetectEncoding checks byte-order marks first, then accepts the sample as UTF-8 if its multibyte
- * sequences are well formed, and only then compares two Japanese scores: the share of well-formed
+ * DetectEncoding checks byte-order marks first, then the alternating zero bytes of UTF-16 written
+ * without a BOM, then accepts the sample as UTF-8 if its multibyte sequences are well formed, and
+ * only then compares two Japanese scores: the share of well-formed
  * double-byte pairs under Shift-JIS rules and under EUC-JP rules. The returned flag is true only
  * when none of these tests decided and UTF-8 was chosen by default.
  */
@@ -14,6 +15,15 @@
 /// </summary>
 public static class EncodingHelper
 {
+    // BOM なし UTF-16 判定の閾値
+    // A sample needs at least this many two-byte code units before the zero pattern is trusted.
+    private const int Utf16MinCodeUnits = 4;
+    // Share of code units whose high byte must be zero for a byte order to be chosen.
+    private const double Utf16ZeroShare = 0.6;
+    // Largest share of zeros allowed on the other side, so NUL-filled or binary data is not taken
+    // for UTF-16.
+    private const double Utf16StrayZeroShare = 0.1;
+
     /// <summary>ドロップダウンリストに並ぶ対応エンコーディング一覧</summary>
     public static IReadOnlyList<EncodingEntry> GetSupportedEncodings()
     {
@@ -57,10 +67,16 @@
         if (sample.Length >= 2 && sample[0] == 0xFE && sample[1] == 0xFF)
             return (Encoding.BigEndianUnicode, false);
 
+        // BOM なし UTF-16 の検査
+        // Must run before the UTF-8 test: UTF-16 text in the ASCII range consists only of bytes
+        // below 0x80 and zeros, which IsValidUtf8 accepts.
+        var utf16 = DetectUtf16WithoutBom(sample);
+        if (utf16 != null) return (utf16, false);
+
         // UTF-8 として有効なバイト列か検査
         bool utf8Valid = IsValidUtf8(sample);
-        // Pure ASCII also passes this test, so it is reported as UTF-8 and never reaches the
-        // Japanese scores.
+        // Pure ASCII without the UTF-16 zero pattern also passes this test, so it is reported as
+        // UTF-8 and never reaches the Japanese scores.
         if (utf8Valid) return (new UTF8Encoding(false, throwOnInvalidBytes: false), false);
 
         // 日本語バイト列ヒューリスティック
@@ -75,6 +91,30 @@
 
         // 判定不能 → UTF-8 フォールバック
         return (new UTF8Encoding(false, throwOnInvalidBytes: false), true);
+    }
+
+    // ── BOM なし UTF-16 判定 ─────────────────────────
+    private static Encoding? DetectUtf16WithoutBom(byte[] data)
+    {
+        // A trailing odd byte is ignored, as the sample may end mid-character.
+        int units = data.Length / 2;
+        if (units < Utf16MinCodeUnits) return null;
+
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < units * 2; i += 2)
+        {
+            if (data[i] == 0) evenZeros++;
+            if (data[i + 1] == 0) oddZeros++;
+        }
+
+        double evenShare = (double)evenZeros / units;
+        double oddShare  = (double)oddZeros / units;
+        // Little-endian puts the zero high byte second (41 00), big-endian puts it first (00 41).
+        if (oddShare >= Utf16ZeroShare && evenShare <= Utf16StrayZeroShare)
+            return Encoding.Unicode;
+        if (evenShare >= Utf16ZeroShare && oddShare <= Utf16StrayZeroShare)
+            return Encoding.BigEndianUnicode;
+        return null;
     }
 
     // ── UTF-8 有効性検査 ────────────────────────────
